When a batch holds new operations for several employees, those timed from attendance are chained one after another regardless of who does them. One person's task can therefore start when a colleague's ends, even before that person has clocked in. New operations also ignore end times that the same batch gives to existing operations, so they can overlap work being closed or corrected in that save.

Each employee's new operations should follow only that employee's own work, including ends set in the same batch, whatever the order of the list. Operations without usable attendance keep today's fallback times.

The times of a new operation accepted by the attendance rules come from one local variable, `previousEnd`, declared before the loop over `OperationsToSave`. While it is null, the code looks up the employee's presence and last stored operation and derives a start from them. Once it is set, every later accepted operation starts at `previousEnd` and moves it forward by its own `OPE_DUR`. Nothing in that branch checks whether the operation belongs to the employee who started the chain.

That is correct for a batch about one person and wrong as soon as there are two. Suppose employee 7 clocked in at 08:00 with no earlier operation, and employee 9 clocked in at 09:30, also with none. The batch holds a new operation of 3600 seconds for employee 7, then one of 1800 seconds for employee 9. Today the first runs from 08:00 to 09:00, and the second from 09:00 to 09:30, which is entirely before employee 9 arrived. The presence of employee 9 is never looked up, because `previousEnd` is no longer null.

A second gap sits in the same placement. The last stored operation is fetched with `GetLastOperationForEmployee` before `database.Save()` has run, so it most likely reflects the database and not the ends that the batch is about to write. Say operation 12 of employee 7 is stored as ending at 09:00, and the batch moves that end to 10:00 while adding a new operation of 1800 seconds. The new one is placed from 09:00 to 09:30, on top of the operation being extended.

Both faults have one cause: the placement has no record of what each employee does within the batch. I therefore keep that record by employee id. `_lastPlacedEnds` holds the end of the last new operation placed for each employee, and `_latestUpdatedEnds` holds the latest end that this run gives to one of that employee's existing operations. The first replaces `previousEnd`, and the second fills the gap left by the database lookup.

Grouping the batch by employee and keeping a local `previousEnd` in each group would solve the first fault, but it would change the order in which rows of different employees are created. It would also leave the second fault untouched. A dictionary lets the loop walk the new operations in their given order while each employee's chain advances independently.

Updated ends must be known before any new operation is placed, and a caller may list the new operation first. I have the loop take operations with a positive id before the others, using `OrderByDescending` on `Id > 0`. LINQ ordering is stable, so new operations keep their order relative to each other. It also computes its keys before the first element is yielded, which matters because the loop overwrites `op.Id` with the temporary id.

The stored end of the last operation needs care when the batch corrects that very operation. If operation 12 is stored as ending at 11:00 and the batch shortens it to 10:00, taking the maximum of both values would still start the next operation at 11:00. I remember the ids whose end is rewritten in `_updatedEndIds`, and I ignore the stored end when the last stored operation is one of them. The new operation then starts at 10:00, assuming the clock-in is earlier. This relies on the row returned by `GetLastOperationForEmployee` carrying its `OPE_ID`, which is probably so but worth checking.

An update can also leave the end unset. Following the convention that a date converting to `DateTime.MinValue` or earlier is unset, `RecordUpdatedEnd` returns without recording anything in that case. The stored end then still counts, as it does today. Recording the id without a usable end would discard the only known limit and send the start back to the clock-in.

The employee of an updated operation is read from the loaded row's `EMP_ID`, not from the model. The stored row is the safer source for whose work it is, since a caller may send an update with only some fields filled in. A row without an employee is recorded under -1, the same value that the placement uses for a new operation whose `EmployeeId` is null.

The presence rule itself must not move. The nested conditions accept a presence only when a row exists, the clock-in is at or after `DateTime.Today.AddHours(-24)`, and `EMA_DAT_OUT` is empty. `GetCurrentPresenceStart` expresses the same rule with early returns and gives null otherwise. When `TryPlaceOnTimeline` finds no start, it returns false and the operation goes to `SetTime` with the window from the arguments, exactly as the present fallback does. An operation placed by `SetTime` still does not start a chain.

One consequence deserves attention. A new accepted operation without an employee can today inherit the chain of whoever came before it. With chains kept by employee, it looks up presence for -1, probably finds none, and falls back to `SetTime`. That is the right outcome, because placing unassigned work after an arbitrary person's task has no meaning.

The dictionaries are fields, since the placement now spans several methods, so they would survive a second run on the same instance. `RunStarting` already resets `NbProcessed` for that reason, and it is the natural place to clear them too. `OperationService` creates its writer in a `using` statement with the parameterless constructor, and that keeps compiling unchanged. I also rename the locals `previousEndTime` and `nextStartTime` to `windowStart` and `windowEnd`, because they hold the argument window and the old names invite confusion with the ends kept for each employee.

With the new lines, the first example gives employee 7 the span 08:00 to 09:00 and employee 9 the span 09:30 to 10:00. In the second example, operation 12 records 10:00 for employee 7, its stored 09:00 is ignored, and the new operation runs from 10:00 to 10:30. A further new operation of 900 seconds for employee 7 then runs from 10:30 to 10:45, even if one for employee 9 stands between them.

Tests should pin down the two-employee batch, including an interleaved order such as 7, 9, 7. They should cover an existing operation whose end is extended and one whose end is shortened, each with the new operation listed before and after it. One case should leave the updated end unset and expect the stored end to apply. Another should have an employee who has clocked out and expect the window times, and a last one should run the same writer twice and expect no chain to carry over.

@@ -2,8 +2,9 @@
  * Saves a batch of work operations and then deletes any requested ones, reporting progress through
  * the base process's log, started, completed and aborted calls. OnRun loads the existing rows for
  * positive ids, or an empty table when every id is new, and fills new rows from the model. For new
- * rows it derives start and end times from the previous operation in the batch, the employee's
- * current presence, or the time window passed in the arguments. Existing rows are found by primary
+ * rows it derives start and end times from the same employee's other work in the batch, the
+ * employee's current presence, or the time window passed in the arguments. Existing rows are
+ * handled first, so that new ones can start after the ends they receive; they are found by primary
  * key and updated in place, and everything is written in one database save. While saving, an
  * insert handler copies the ids the database assigns back onto the model objects kept in the
  * stored run parameter.
@@ -41,6 +42,25 @@
         /// </summary>
         private RunParam<OperationWriterArgs, OperationWriterResult> _param;
 
+        /// <summary>
+        /// End of the last new operation placed by the attendance rules, by employee id. The next
+        /// such operation of the same employee starts there: a start of 08:00 with 1800 seconds
+        /// ends at 08:30, and the next one starts at 08:30.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _lastPlacedEnds = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Latest end given by this run to an existing operation, by employee id. These ends are
+        /// not in the database until the save, so a query cannot return them.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _latestUpdatedEnds = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Ids of the existing operations whose end is set by this run, which makes the end still
+        /// stored in the database out of date.
+        /// </summary>
+        private readonly HashSet<int> _updatedEndIds = new HashSet<int>();
+
         #endregion
 
         public OperationWriter()
@@ -56,6 +76,11 @@
             // Reset at the start of each run so a count from an earlier run of the same instance
             // does not carry over.
             NbProcessed = 0;
+
+            // The employees' timelines only make sense within one batch.
+            this._lastPlacedEnds.Clear();
+            this._latestUpdatedEnds.Clear();
+            this._updatedEndIds.Clear();
         }
 
         /// <summary>
@@ -109,6 +134,86 @@
         }
 
         /// <summary>
+        /// Returns the clock-in time of the employee's current presence, or null when there is no
+        /// presence that can be used to place an operation.
+        /// </summary>
+        private DateTime? GetCurrentPresenceStart(int employeeId)
+        {
+            // On vérifie la présence de l'employé
+            var empActivity = NormeLin.Plm.EmployeeActivity
+                .EmployeeActivity_Factory
+                .GetLastPresenceForEmployee(employeeId, this._param.Args.CnxObject)
+                .GetFirst();
+
+            // An employee who has clocked out is no longer present.
+            if (empActivity == null || !empActivity.EMA_DAT_OUT.IsNullOrDbNull())
+                return null;
+
+            DateTime? empInTime = empActivity.EMA_DAT_IN.ToDateTime();
+
+            // The clock-in must be at or after midnight at the start of yesterday, which is what
+            // Today minus 24 hours gives.
+            if (empInTime >= DateTime.Today.AddHours(-24))
+                return empInTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time at which the employee's next new operation starts, or null when the
+        /// employee has no usable presence.
+        /// </summary>
+        private DateTime? GetNextStart(int employeeId)
+        {
+            // The chain already started from the employee's presence and earlier work, so its end
+            // is enough for the operations that follow.
+            if (this._lastPlacedEnds.TryGetValue(employeeId, out DateTime lastPlacedEnd))
+                return lastPlacedEnd;
+
+            DateTime? start = this.GetCurrentPresenceStart(employeeId);
+
+            if (start == null)
+                return null;
+
+            // On récupère la dernière activité de l'employé
+            var lastOperation = Operation_Factory.GetLastOperationForEmployee(employeeId, this._param.Args.CnxObject).GetFirst();
+
+            // The stored end is ignored when this run replaces it: the new end, which may be
+            // earlier, is taken into account below.
+            if (lastOperation != null && !this._updatedEndIds.Contains(lastOperation.OPE_ID.ToInt32(0)))
+            {
+                DateTime storedEnd = lastOperation.OPE_DAT_END.ToDateTime();
+
+                if (storedEnd > start.Value)
+                    start = storedEnd;
+            }
+
+            if (this._latestUpdatedEnds.TryGetValue(employeeId, out DateTime updatedEnd) && updatedEnd > start.Value)
+                start = updatedEnd;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Places a new operation right after the employee's earlier work and moves the employee's
+        /// timeline to its end. Returns false, leaving the row as it is, when no start is known.
+        /// </summary>
+        private bool TryPlaceOnTimeline(Jalvavel.Processes.Api.Model.Operation operation, Operation_Row row)
+        {
+            int employeeId = operation.EmployeeId ?? -1;
+            DateTime? start = this.GetNextStart(employeeId);
+
+            if (start == null)
+                return false;
+
+            row.OPE_DAT_STA = start.Value;
+            row.OPE_DAT_END = row.OPE_DAT_STA.ToDateTime().AddSeconds(row.OPE_DUR.ToLong());
+            this._lastPlacedEnds[employeeId] = row.OPE_DAT_END.ToDateTime();
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs after each row insert during the save. The original OPE_ID is the temporary id
         /// handed out by NewRow, and the current one is the id the database assigned.
         /// </summary>
@@ -134,6 +239,21 @@
         }
 
         /// <summary>
+        /// Remembers the end given to an existing operation so that the employee's new operations
+        /// start after it. An unset end is not recorded, and the stored one then still counts.
+        /// </summary>
+        private void RecordUpdatedEnd(int operationId, int employeeId, DateTime end)
+        {
+            if (end <= DateTime.MinValue)
+                return;
+
+            this._updatedEndIds.Add(operationId);
+
+            if (!this._latestUpdatedEnds.TryGetValue(employeeId, out DateTime latestEnd) || end > latestEnd)
+                this._latestUpdatedEnds[employeeId] = end;
+        }
+
+        /// <summary>
         /// Point d'entrée du processus
         /// </summary>
         protected override void OnRun(RunParam<OperationWriterArgs, OperationWriterResult> param)
@@ -202,13 +322,10 @@
 
                         operationTable.OnAfterInsertRowInDatabase += _opeTable_OnAfterInsertRowInDatabase;
 
-                        // End of the last new operation placed by the attendance rules. Once set,
-                        // each later such operation starts where the previous one ended: a start
-                        // of 08:00 with 1800 seconds ends at 08:30, and the next one starts at
-                        // 08:30.
-                        DateTime? previousEnd = null;
-
-                        foreach (var op in this._param.Args.OperationsToSave)
+                        // Existing operations come first so that their new ends are known when the
+                        // new operations are placed. The sort is stable, so new operations keep
+                        // the order in which they were passed.
+                        foreach (var op in this._param.Args.OperationsToSave.OrderByDescending(o => o.Id > 0))
                         {
                             if (op.Id <= 0)
                             {
@@ -245,8 +362,8 @@
 
                                 // The window from the arguments is the fallback used when the
                                 // attendance rules do not place the operation.
-                                DateTime? previousEndTime = this._param.Args.StartDateTime;
-                                DateTime? nextStartTime = this._param.Args.EndDateTime;
+                                DateTime? windowStart = this._param.Args.StartDateTime;
+                                DateTime? windowEnd = this._param.Args.EndDateTime;
 
                                 if (opeAttendances?.Count > 0)
                                 {
@@ -274,70 +391,11 @@
                                     }
                                 }
 
-                                if (isAcceptedInAccreditation)
+                                // Without the attendance flag or a usable presence, the window
+                                // arguments or later fallbacks decide the times.
+                                if (!isAcceptedInAccreditation || !this.TryPlaceOnTimeline(op, row))
                                 {
-                                    if (previousEnd != null)
-                                    {
-                                        row.OPE_DAT_STA = previousEnd.Value;
-                                        row.OPE_DAT_END = row.OPE_DAT_STA.ToDateTime().AddSeconds(row.OPE_DUR.ToLong());
-                                        previousEnd = row.OPE_DAT_END.ToDateTime();
-                                    }
-                                    else
-                                    {
-                                        // On vérifie la présence de l'employé
-                                        var empActivity = NormeLin.Plm.EmployeeActivity
-                                            .EmployeeActivity_Factory
-                                            .GetLastPresenceForEmployee(op.EmployeeId ?? -1, this._param.Args.CnxObject)
-                                            .GetFirst();
-
-                                        // Presence is only used when the clock-in is at or after
-                                        // midnight at the start of yesterday, which is what Today
-                                        // minus 24 hours gives, and the employee has not clocked
-                                        // out.
-                                        DateTime? empInTime = empActivity?.EMA_DAT_IN.ToDateTime();
-
-                                        if (empActivity != null)
-                                        {
-                                            if (empInTime != null)
-                                            {
-                                                if (empInTime >= DateTime.Today.AddHours(-24))
-                                                {
-                                                    if (empActivity.EMA_DAT_OUT.IsNullOrDbNull())
-                                                    {
-                                                        // On récupère la dernière activité de l'employé
-                                                        DateTime? lastOperationInTime = Operation_Factory.GetLastOperationForEmployee(op.EmployeeId ?? -1, this._param.Args.CnxObject).GetFirst()?.OPE_DAT_END.ToDateTime();
-
-                                                        if (lastOperationInTime == null)
-                                                        {
-                                                            row.OPE_DAT_STA = empInTime.Value;
-                                                        }
-                                                        else
-                                                        {
-                                                            // The start is the later of the clock-in and the end
-                                                            // of the employee's last stored operation, so the
-                                                            // new one does not overlap earlier work.
-                                                            row.OPE_DAT_STA = new DateTime[] { empInTime.Value, lastOperationInTime.Value }.Max();
-                                                        }
-
-                                                        row.OPE_DAT_END = row.OPE_DAT_STA.ToDateTime().AddSeconds(row.OPE_DUR.ToLong());
-                                                        previousEnd = row.OPE_DAT_END.ToDateTime();
-                                                        // Skips the SetTime fallback below, because start
-                                                        // and end are already set and the chain for later
-                                                        // operations is started.
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // Reached when there is no usable presence; the window
-                                        // arguments or later fallbacks then decide the times.
-                                        SetTime(op, row, previousEndTime, nextStartTime);
-                                    }
-                                }
-                                else
-                                {
-                                    SetTime(op, row, previousEndTime, nextStartTime);
+                                    SetTime(op, row, windowStart, windowEnd);
                                 }
                             }
                             else
@@ -353,6 +411,11 @@
                                     // operation's own end; a zero or negative duration leaves the
                                     // stored value as it was.
                                     row.OPE_DAT_END = endTime ?? op.EndDateTime;
+
+                                    // The employee is read from the stored row, under the same -1
+                                    // as new operations when there is none.
+                                    this.RecordUpdatedEnd(op.Id, row.EMP_ID.ToInt32(-1), row.OPE_DAT_END.ToDateTime());
+
                                     row.OPE_VAL = op.Validated ? 1 : 0;
 
                                     if (op.Duration > 0)
